The `Import` helper in the gmail form tests can only wait for every row to read Completed. The refusing-server test therefore repeats the click-and-wait by hand with its own condition. That test also never checks what reached the server for the file that did complete. The helper should accept the final statuses a run may end in, and that test should use it and check both files' folders.

Today `Import` clicks `buttonMigration` and then calls `FormDriver.WaitFor` until every entry of `Statuses()` equals "Completed". Its own comment admits the limit: a row ending Failed keeps it waiting, so the refusing-server test has to handle that itself. That test clicks `buttonMigration` directly and passes a second lambda that also accepts "Failed". The two waits are the same idea written twice. Any later test that expects a failure would have to copy the hand-written version a third time.

The fix is to let `Import` take the statuses that count as final, as a params string array. When none are given it falls back to Completed alone. Every existing `Import()` call keeps exactly its current meaning, and the refusing test can call `Import("Completed", "Failed")`. I considered a separate helper for failing runs, but that would keep two copies of the click-and-wait. A bool flag for "failures allowed" would bake Failed into the helper, when the status column also shows Cancel and Pending. A list of accepted statuses says what the caller means and stays one method. The fallback goes into a local array rather than reassigning the parameter, so the lambda handed to `WaitFor` reads a value that never changes.

Consider the refusing test with files inbox.dbx (1 message) and sent.dbx (2 messages) against `new ImapServer(2)`. It currently expects the statuses Completed then Failed, with sent's folder holding only "Message 200". Under the new helper the wait ends at the same point, because both rows are in the accepted set. The assertions on `Statuses()` and on sent's folder stay as they are. What the test never checks is the file that finished. A Completed status on inbox.dbx could hide an upload that went nowhere. The ImportNow test shows the first message of inbox.dbx is sent as "Message 0". So I add an assertion that the inbox folder holds exactly that, which pins that the refusal hit only the second file.

Existing calls need care. `Import()` with no arguments, used by the import, recover, trial and cancel tests, must still wait for all Completed and nothing else. An empty params array maps to { "Completed" }, and a row reading Failed, Cancel or Pending still keeps it waiting as before. The helper's comment about the refusing test using its own wait becomes false, so I rewrite it as a doc comment describing the argument. I also reword the comment in the refusing test, which referred to Import's wait never ending.

No check is dropped or loosened. The refusing test keeps its status and sent-folder assertions, gains one on the inbox folder, and still accepts only Completed or Failed as final. All other tests that call `Import` keep their all-Completed wait.

@@ -40,12 +40,17 @@
             return FormDriver.Rows(form, "objectListView1").Select(row => row[2]).ToArray();
         }
 
-        void Import()
+        /// <summary>
+        /// Clicks Import Now and waits until every row reads one of the given final statuses,
+        /// or Completed when none are given.
+        /// </summary>
+        void Import(params string[] finalStatuses)
         {
+            var accepted = finalStatuses.Length == 0 ? new[] { "Completed" } : finalStatuses;
             FormDriver.Click(form, "buttonMigration");
-            // Waits until every row reads Completed, so a row ending Failed would keep this
-            // waiting; the refusing-server test uses its own wait.
-            FormDriver.WaitFor(() => Statuses().All(status => status == "Completed"));
+            // A row ending in a status outside accepted, such as Failed when only Completed is
+            // accepted, would keep this waiting.
+            FormDriver.WaitFor(() => Statuses().All(status => accepted.Contains(status)));
         }
 
         [Fact]
@@ -115,12 +120,13 @@
             server.Dispose();
             server = new ImapServer(2);
             Start("inbox.dbx", 1, "sent.dbx", 2).Show();
-            FormDriver.Click(form, "buttonMigration");
-            // Failed is accepted as a final state here, since Import's wait would never end on a
-            // failed file.
-            FormDriver.WaitFor(() => Statuses().All(status => status == "Completed" || status == "Failed"));
+            // Failed is accepted as a final state here, since waiting for Completed alone would
+            // never end on a failed file.
+            Import("Completed", "Failed");
 
             Assert.Equal(new[] { "Completed", "Failed" }, Statuses());
+            // The refusal hits only the second file; the first still lands in full.
+            Assert.Equal(new[] { "Message 0" }, server.Subjects("DBXFileData/inbox.dbx"));
             Assert.Equal(new[] { "Message 200" }, server.Subjects("DBXFileData/sent.dbx"));
         }
 
